The history form leaves no record of what happened when a search or a print goes wrong. A query that yields no result set, an empty result, a table the grid turns down, a failed copy to the tunnel and a print request that produces nothing all end quietly or look alike afterwards. Support needs a trace of each history query, filter, refresh and print outcome: reference or series, row counts, query duration, and the query text when nothing came back. What users see, what callers receive and which query is kept must not change.

The history form has several paths that end without saying why. LoadHistoryData returns null when Zselect gives no DataSet and returns null again when the first table has zero rows. The second case at least shows a stop message, but neither leaves anything behind that can be read later. Somebody looking into "the history was empty" cannot tell a failed query from a filter that matched nothing, and cannot see which SQL ran.

The SQL is the hardest part to reconstruct, because the text that reaches the database is not the text the dialog produced. A customizer implementing IStringUpdater may replace it, and the method then wraps it in a derived table with a quantity condition that depends on DateMdyFlag. That final string exists only as an expression inside the Zselect call. I therefore want to give it a local name, pass that same string to Zselect, and use it in the trace, so that what is recorded is exactly what was sent.

For the channel I choose System.Diagnostics.Trace. This form has no logger of its own to build on, and Dialogs.Stop is the wrong tool, since it would interrupt the user for facts meant for support. Trace belongs to the standard library, costs little when nobody listens, and lets the installation decide where entries go. Its methods depend on the TRACE symbol at build time, which the project probably defines but which still has to be checked.

Each entry needs to say whether it concerns references or series, as one listener can receive entries from both kinds of form. Two small static methods, one for information and one for warnings, put "History" and the form type in front of the message, in line with the History naming the form already follows. They have to be static because LoadHistoryData is static. They call the Trace overloads that take a single string, so braces inside a query are not read as format placeholders.

Take a reference history whose query text is Q, with DateMdyFlag off and Zselect returning null. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, but a warning starting with "HistoryRef: query returned no DataSet after" is written first, followed by the duration in milliseconds and the wrapped statement containing "(Q) as DialogRequest where chargerefqte >= 1".

If the same query returns a DataSet with zero rows, the present lines show the stop message and return null. The new lines do both as well, and beforehand write an information entry saying that the query returned no rows, again with the duration and the SQL. I write it before the message because that message is probably modal, and the entry should carry the time of the query, not the time the user dismisses the box. With 42 rows, the entry reads "query returned 42 row(s)" with its duration.

I leave the SQL out of the success entry on purpose. The text can be long and may carry search values typed by a user, so it should appear only where it is needed to explain a missing result. The stopwatch surrounds Zselect alone; trimming the table and the time spent in a dialog would only blur the figure. An exception thrown by Zselect still travels to the caller as it does now, and I do not catch it just to log it.

The customizer hook deserves its own entry. Today reqString is simply overwritten with whatever StringUpdate returns. I keep the submitted text in a local and, only when the result differs, record the type name of the object that changed it. A hook that returns its input untouched stays silent, which keeps the trace readable and makes an unexpected rewrite stand out.

Refreshing has a visible loose end: RefreshContent stores the answer of UpdateContent in a variable named refresh and never looks at it. The filter handler does test that answer, but a refusal simply skips the two assignments. I record both outcomes in both places, as information when the grid accepts the table and as a warning when it does not. The table is described before it is handed over, because the grid may alter it while taking it in, and the description has to cope with a null table since LoadHistoryData can return one.

A refused filter result keeps DialogConfig and _ReqSql as they were, which is sensible but confusing to anyone who refreshes afterwards and gets the earlier rows. The warning says that the previous query is kept, so that sequence becomes readable. Cancelling the dialog produces no entry of its own, as nothing has been asked of the database at that point.

Printing is where silence costs most. CopyTabVfpIfNecessary clears cursorName and returns false when DataTableToNewCursor fails, so the name that was attempted is lost. I build a short description with the name, row count and column count before the call, and use it for either outcome. When an existing cursor is reused I record that too, because such a cursor probably still holds the rows of its first copy, which matters if a report disagrees with the grid. I only make that visible here; changing when the copy is taken would change print results and is a separate decision.

PrintPrev itself has quiet endings as well. A customizer that returns true ends the method at once, and at the bottom the method simply runs out when the module check for the standard report is false. The new else at the end is reached only when neither the tunnel nor the standard report applies, so it writes a warning with the requested mode. The customizer, tunnel and standard report routes each get an information entry. The conditions themselves stay exactly as they are.

For the program around this form nothing moves. The code that opens a history calls LoadHistoryData with a type, a query by reference and an external form object, then passes the table and that query to the constructor. Both signatures, the returned table and the text written back through the reference remain the same. It also gains the query entries for the first load without doing anything.

A test would attach an in-memory TraceListener and call LoadHistoryData with a data source giving rows, zero rows and no DataSet, checking the returned value and the single query entry each time. It should include a query containing braces, to pin down that the text arrives unformatted, and a customizer that does and does not change the string. For printing, a tunnel that refuses the cursor should yield the warning with the attempted name while cursorName ends up empty as it does now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MercatorApi;
@@ -442,12 +443,19 @@
                 // The name is "RefHisto_" or "SerHisto_" followed by the lowercased Api.Ident
                 // value.
                 cursorName = Api.Iif(FormType == HistSerRefFormTypes.Ref, "RefHisto", "SerHisto") + "_" + Api.Ident().ToLower();
+                // Described before the call, because a failure clears cursorName.
+                string copied = string.Format("cursor {0}, {1}, {2} column(s)",
+                    cursorName,
+                    DescribeTable(DtTmp),
+                    DtTmp.Columns.Count);
                 if (!Globals.TunnelInstance.DataTableToNewCursor(DtTmp, cursorName))
                 {
+                    TraceHistoryWarning(FormType, "copy to the tunnel failed: " + copied);
                     DtTmp.Dispose();
                     cursorName = "";
                     return false;
                 }
+                TraceHistoryInfo(FormType, "copied to the tunnel: " + copied);
                 DtTmp.Dispose();
 
                 // Moves the new cursor to its first record before the report reads it.
@@ -455,6 +463,7 @@
                 return true;
             }
 
+            TraceHistoryInfo(FormType, string.Format("existing cursor {0} reused, no new copy made", cursorName));
             return true;
         }
 
@@ -475,6 +484,9 @@
                     IPrintPrevCustomizer cust = (IPrintPrevCustomizer)_Customizer;
                     if (cust.PrintPrevCustomize(this, PrintMode))
                     {
+                        TraceHistoryInfo(FormType, string.Format("printing handled by {0}, mode {1}",
+                            _Customizer.GetType().FullName,
+                            PrintMode));
                         return;
                     }
                 }
@@ -505,12 +517,21 @@
                     cursorName,
                     (int)PrintMode,
                     Api.Iif(FormType == HistSerRefFormTypes.Ser, "-1", "-2")));
+                TraceHistoryInfo(FormType, string.Format("report command sent through the tunnel, cursor {0}, mode {1}",
+                    cursorName,
+                    PrintMode));
                 return;
             }
 
             if (_Divers.IsModuleSelnora("Fidel"))
             {
+                TraceHistoryInfo(FormType, string.Format("standard report requested, mode {0}", PrintMode));
                 ReportingStatic.RunStandardReportFromForm(this, PrintMode);
+            }
+            else
+            {
+                // Neither the tunnel report nor the standard report applies.
+                TraceHistoryWarning(FormType, string.Format("nothing printed, mode {0}: no tunnel and no standard report", PrintMode));
             }
         }
 
@@ -531,7 +552,17 @@
         {
             DataTable dt = LoadHistoryData(FormType, ref _ReqSql, null);
 
+            // Described before the grid takes the table over.
+            string content = DescribeTable(dt);
             var refresh = dataGridView.UpdateContent(dt);
+            if (refresh)
+            {
+                TraceHistoryInfo(FormType, "refresh accepted by the grid: " + content);
+            }
+            else
+            {
+                TraceHistoryWarning(FormType, "refresh rejected by the grid: " + content);
+            }
         }
 
         /// <summary>
@@ -551,10 +582,16 @@
                     string reqsql = hist.WhereClause;
                     DataTable dt = LoadHistoryData(FormType, ref reqsql, _Customizer);
                     //(requete modifiée dans fonction en ref mais aussi si prog customisable)
+                    string content = DescribeTable(dt);
                     if (dataGridView.UpdateContent(dt))
                     {
                         DialogConfig = HistDialogHelper.CollectText(hist);
                         _ReqSql = reqsql;
+                        TraceHistoryInfo(FormType, "filter accepted by the grid: " + content);
+                    }
+                    else
+                    {
+                        TraceHistoryWarning(FormType, "filter rejected by the grid, previous query kept: " + content);
                     }
                 }
             }
@@ -573,16 +610,25 @@
                 if (knowCustomizer is IStringUpdater)
                 {
                     IStringUpdater strUpd = (IStringUpdater)knowCustomizer;
+                    string submitted = reqString;
                     reqString = strUpd.StringUpdate(reqString);
+                    if (reqString != submitted)
+                    {
+                        TraceHistoryInfo(histRefSer, "query rewritten by " + knowCustomizer.GetType().FullName);
+                    }
                 }
             }
 
             // The query becomes a derived table with a quantity filter: when DateMdyFlag is set,
             // any quantity above 0 is kept; otherwise only quantities of at least 1. Results are
             // sorted by the first column, descending.
-            DataSet DsHist = MercatorApi.Api.Zselect(Globals.RepDataValue, " SELECT * FROM (" + reqString + ") as DialogRequest" + MercatorApi.Api.Iif(Globals.DateMdyFlag, " where chargerefqte > 0", " where chargerefqte >= 1 ") + " ORDER BY 1 DESC");
+            string sql = " SELECT * FROM (" + reqString + ") as DialogRequest" + MercatorApi.Api.Iif(Globals.DateMdyFlag, " where chargerefqte > 0", " where chargerefqte >= 1 ") + " ORDER BY 1 DESC";
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet DsHist = MercatorApi.Api.Zselect(Globals.RepDataValue, sql);
+            watch.Stop();
             if (DsHist == null)
             {
+                TraceHistoryWarning(histRefSer, string.Format("query returned no DataSet after {0} ms: {1}", watch.ElapsedMilliseconds, sql));
                 return null;
             }
 
@@ -590,15 +636,49 @@
             if (DsHist.Tables[0].Rows.Count == 0)
             {
                 // An empty result shows a stop message and returns null, the same value returned
-                // when the query itself gives no DataSet.
+                // when the query itself gives no DataSet. Only the trace tells the two apart.
+                TraceHistoryInfo(histRefSer, string.Format("query returned no rows after {0} ms: {1}", watch.ElapsedMilliseconds, sql));
                 Dialogs.Stop(Api.Iif_langue(Globals.Langue, 7));
                 return null;
             }
 
             Api.TrimEndDataTable(DsHist.Tables[0]);
 
+            // The query text is left out here: it is only needed to explain a missing result.
+            TraceHistoryInfo(histRefSer, string.Format("query returned {0} in {1} ms", DescribeTable(DsHist.Tables[0]), watch.ElapsedMilliseconds));
             return DsHist.Tables[0];
         }
+
+        #region diagnostic
+
+        /// <summary>
+        /// Writes an expected outcome to the trace listeners, preceded by the history type. The
+        /// message is passed as is, so braces in a query are not read as placeholders.
+        /// </summary>
+        private static void TraceHistoryInfo(HistSerRefFormTypes type, string message)
+        {
+            Trace.TraceInformation("History" + type + ": " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceHistoryInfo, for an outcome that leaves the user without the expected
+        /// result.
+        /// </summary>
+        private static void TraceHistoryWarning(HistSerRefFormTypes type, string message)
+        {
+            Trace.TraceWarning("History" + type + ": " + message);
+        }
+
+        /// <summary>
+        /// Row count of a table for the trace. The table may be null, as LoadHistoryData returns
+        /// null when there is nothing to show.
+        /// </summary>
+        private static string DescribeTable(DataTable dt)
+        {
+            return dt == null ? "no table" : dt.Rows.Count + " row(s)";
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposes the designer container, which also owns the grid, before the base form cleans
